A supply or demand listing can only hand back what was typed into it. The type is a bare 1 or 2, and both dates, the count and the price are unparsed text, so every page that needs to know whether a listing has lapsed or what it costs must work that out for itself. The listing should answer these questions: supply or demand, publication day, closing day, whether the two are in order, whether it has expired on a given day, and the count and price as numbers. Text it cannot read must never yield a guess, and stored values must stay exactly as given.

The class describes itself as a plain data holder with no validation, defaults or behaviour, and its setters bear that out: each one assigns the incoming value to a private field and nothing more. That is fine for carrying a row to and from the database. It is a poor fit for the questions a listing exists to answer, because the answers sit in the object in a form nobody can use directly.

The comments already admit the gap. The one above the dates says that nothing stops Sd_JDate from being earlier than Sd_GDate or from holding a string that is not a date. The one above the count says that arithmetic or numeric comparison requires parsing first. Both leave the work to whoever holds the object, and two holders can easily parse the same text differently, one of them with the server's culture.

Take a listing with Sd_JDate set to "2012-3-31" and the question whether it is still open on 1 April 2012. Today the object returns the string "2012-3-31" and the comparison is the caller's problem. Comparing as text is a trap: "2012-3-31" sorts after "2012-10-1", because the character 3 is greater than 1, although March comes before October. With the new IsExpired, passing 1 April 2012 gives true and passing 31 March 2012 gives false, at any hour of that day.

The obvious alternative is to change the property types, making the dates DateTime and the price decimal. I rule that out. The insert code passes these properties to SQL parameters as they stand, so a new type would alter what reaches the database, and a price of "面议" would have nowhere to go. The text is the record, and the typed reading has to sit beside it.

I also prefer methods to extra read-only properties. Something that walks the public properties of a model, such as a grid binding or a serializer, would pick up new properties and start emitting them. Whether anything in the program does that still has to be checked, but with methods the question does not arise, and the set of sixteen properties remains what it is.

For the type, I add the constants St_Supply and St_Demand with the values 1 and 2, plus IsSupply and IsDemand. Having both methods matters because one is not the negation of the other. A new object has St_ID 0, and both return false for it. A single boolean would quietly file every listing with an unset type under one of the two headings. The setter keeps accepting any int.

For the dates, parsing has to be independent of the machine. DateTime.TryParse with the current culture would read "3/4/2012" as March or April depending on the server, so I use TryParseExact with the invariant culture and a short list of year-first forms: dashes, slashes, the 年月日 form, and the dash and slash forms followed by a time with seconds. Month and day may have one or two digits. Anything else gives null, including "3/4/2012", where the order of day and month is a guess. Which forms the publishing page really writes is probably covered by these, but it still has to be checked.

The time of day is dropped on reading. Both fields are documented as dates, and a value that has passed through a database date column and back probably comes out as "2012/3/31 0:00:00". If I kept the time and compared it with the current moment, such a listing would lapse at the first second of its last day. Working in whole days makes the closing day itself count as open, which is what I take a closing date to mean.

IsExpired takes the day as an argument instead of reading the clock. That keeps the model free of hidden state, lets a page judge all its rows against one moment, and makes the result testable without waiting for midnight. When the closing date is null or unreadable it returns false, since nothing shows that the listing has lapsed. A caller who needs to tell "open" from "unknown" can look at GetDeadline, which returns null in the second case.

HasValidPeriod answers the doubt raised in the date comment. It is true only when both dates read and the closing day is not before the publication day, and equal days are accepted. C# comparisons between nullable values yield false when either side is null, so a single comparison covers missing, unreadable and reversed dates. I do not enforce this in the setters: an object filled from an existing row may hold anything, and assignment order would start to matter.

The count and price need restraint. It is tempting to pull the first number out of the text, but "10-20" would become 10 and "5万" would become 5, wrong by a factor of ten thousand. So GetCount gives a number only when the whole text is one, with surrounding spaces and a decimal point allowed. Signs are refused, since a negative quantity makes no sense. Commas are refused too, because allowing thousands separators would turn "3500,3600" into 35003600.

GetPrice follows the same rule but first strips a leading yuan sign, in either width, and a trailing 元, because those say nothing beyond the currency. So a Sd_Price of "3500元", which today is available only as that string, gives 3500 from GetPrice. "3500元/吨" gives null, because the unit is part of its meaning and a bare 3500 would invite comparison with prices per kilogram. "面议" gives null as well, and the page can go on showing the text from Sd_Price.

Some comments have to move with this. The opening description can no longer say that the class has no behaviour or that any conversion happens elsewhere, so it now separates the properties, which store, from the methods, which read. The date comment points to HasValidPeriod, and the count comment points to the two numeric methods instead of telling callers to parse. The file also needs the System and System.Globalization namespaces for the date type, the culture and the parse styles.

Tests should pin the boundaries more than the happy path. The closing day itself is not expired and the day after is, also when the text carries a midnight time. An impossible date such as "2012-2-30" reads as null, and equal dates form a valid period while reversed ones do not. A new object answers false to both type questions and null to all four readings. "10-20", "5万" and "-5" give no count. Finally, after calling every method, each string property should still return exactly the text that was assigned to it.

@@ -1,9 +1,13 @@
 /*
- * A plain data holder for one listing, with sixteen get/set properties over private fields and no
- * validation, defaults or behaviour. The ID fields are ints that read 0 until set, and the dates,
- * count and price are strings that read null until set. Values are stored exactly as given, so any
- * checking or conversion happens outside this class.
+ * One listing. Sixteen get/set properties over private fields store their values exactly as given,
+ * with no validation and no defaults: the ID fields are ints that read 0 until set, and the dates,
+ * count and price are strings that read null until set. The Is, Has and Get methods read the type,
+ * the dates, the count and the price as typed values. They never change what is stored, and they
+ * answer null or false for anything they cannot read.
  */
+using System;
+using System.Globalization;
+
 namespace zp_Model
 {
     /// <summary>
@@ -55,6 +59,32 @@
             set { st_ID = value; }
         }
 
+        /// <summary>
+        /// St_ID of a supply listing (供应)
+        /// </summary>
+        public const int St_Supply = 1;
+
+        /// <summary>
+        /// St_ID of a demand listing (求购)
+        /// </summary>
+        public const int St_Demand = 2;
+
+        /// <summary>
+        /// True for a supply listing. A type that was never set is neither supply nor demand.
+        /// </summary>
+        public bool IsSupply()
+        {
+            return st_ID == St_Supply;
+        }
+
+        /// <summary>
+        /// True for a demand listing. This is not the negation of IsSupply.
+        /// </summary>
+        public bool IsDemand()
+        {
+            return st_ID == St_Demand;
+        }
+
         private string sd_Title;
         /// <summary>
         /// 标题
@@ -101,7 +131,7 @@
 
         /// <summary>
         /// Both dates are unparsed text, so nothing stops Sd_JDate from being earlier than Sd_GDate
-        /// or from holding a string that is not a date.
+        /// or from holding a string that is not a date. HasValidPeriod is false in either case.
         /// </summary>
         private string sd_GDate;
         /// <summary>
@@ -113,6 +143,14 @@
             set { sd_GDate = value; }
         }
 
+        /// <summary>
+        /// The day of publication, or null when Sd_GDate does not read as a date.
+        /// </summary>
+        public DateTime? GetPublishDate()
+        {
+            return ReadDate(sd_GDate);
+        }
+
         private string sd_JDate;
         /// <summary>
         /// 截止日期
@@ -123,6 +161,32 @@
             set { sd_JDate = value; }
         }
 
+        /// <summary>
+        /// The last day of the listing, or null when Sd_JDate does not read as a date.
+        /// </summary>
+        public DateTime? GetDeadline()
+        {
+            return ReadDate(sd_JDate);
+        }
+
+        /// <summary>
+        /// True when both dates can be read and the deadline is not before the publication day.
+        /// The comparison is false when either date is null.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return GetDeadline() >= GetPublishDate();
+        }
+
+        /// <summary>
+        /// True when the deadline lies before the given day. The deadline day itself still counts
+        /// as open, and a listing without a readable deadline is never reported as expired.
+        /// </summary>
+        public bool IsExpired(DateTime day)
+        {
+            return GetDeadline() < day.Date;
+        }
+
         private string sd_Key;
         /// <summary>
         /// 关键字
@@ -169,7 +233,7 @@
 
         /// <summary>
         /// Count and price are strings rather than numbers, so text such as a unit or a range is
-        /// kept unchanged. Any arithmetic or numeric comparison on them requires parsing first.
+        /// kept unchanged. For arithmetic or numeric comparison use GetCount and GetPrice.
         /// </summary>
         private string sd_Count;
         /// <summary>
@@ -181,6 +245,14 @@
             set { sd_Count = value; }
         }
 
+        /// <summary>
+        /// The count as a number, or null when Sd_Count holds anything else, such as a unit or a range.
+        /// </summary>
+        public decimal? GetCount()
+        {
+            return ReadNumber(sd_Count);
+        }
+
         private string sd_Price;
         /// <summary>
         /// 价格
@@ -190,5 +262,59 @@
             get { return sd_Price; }
             set { sd_Price = value; }
         }
+
+        /// <summary>
+        /// The price as a number, with or without a yuan sign or 元. Null when Sd_Price holds
+        /// anything else, such as a range, a price per unit or 面议.
+        /// </summary>
+        public decimal? GetPrice()
+        {
+            if (sd_Price == null)
+            {
+                return null;
+            }
+            return ReadNumber(sd_Price.Trim().TrimStart('¥', '￥').TrimEnd('元'));
+        }
+
+        /// <summary>
+        /// Only year-first forms are read, because the order of day and month is a guess in others.
+        /// </summary>
+        private static readonly string[] dateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy年M月d日",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads a date and drops the time of day.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Signs and thousands separators are refused: "3500,3600" would otherwise read as one number.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
